The marks from GetRebarMarks_Back for the edgebanding and hooping bars always sit on the edge that FlangingType dictates: the right edge for 2, the left for any other value. When that edge of the back view is already crowded with dimensions, a caller cannot have these labels on the opposite edge.

Let callers ask for the left or right edge when they fetch the back marks. Anchors and facing must move together. If the requested edge lacks the bars to label, keep the edge used today. Calls that state no preference must return exactly what they do now.

GetRebarMarks_Back takes no arguments today, and the choice of edge is spread over its body as repeated tests of FlangingType == 2. In the BalconyType 2 branch the test appears three times: once for the normal of the edgebanding marks, once for the group that supplies their anchor points, and once for the hooping X. The other branch repeats the same three tests. Nothing outside the method except FlangingType itself can influence any of them, so a caller who wants the labels on the other edge has nowhere to say so.

The three values have to agree. If only the normal turned around, the text would point into the slab from an anchor on the wrong edge; if only the group changed, the hooping mark would stay behind on the old side. So whatever lets the caller choose must be resolved to one boolean per branch, and the group, the normal and the hooping X must all read that boolean instead of asking FlangingType again.

I put the choice on an overload that takes a nullable bool called rightSide: true for the right edge, false for the left, null for the present rule. The parameterless method stays and passes null. I prefer this to giving the existing method an optional parameter, because the class implements IBeePCHost_BalconyFloor and that interface probably declares the method without parameters; an optional argument would not satisfy such a declaration. BalconyDataModel calls GetRebarMarks_Back() with no argument and keeps compiling and getting the same marks.

A settable property on the symbol is the other obvious route. I decide against it because the choice belongs to one drawing request, not to the balcony itself, and a public property on an entity like this is probably written out with its other parameters. Changing FlangingType temporarily around the call would be worse, since that value describes the geometry and other parts of the symbol probably read it.

A request can be unreasonable. A balcony with a flange on one side only may have no edgebanding bars on the other, and the anchors for marks 5, 6 and 8 come from named entries of the chosen group, which would then probably be missing. So a small private helper honours a request that differs from the default only when the requested group has bars in its mid and bottom lists. For BalconyType 2 it also needs bars in the top list, because only that branch anchors an edgebanding mark on the top entries. If any required list is empty, it returns the FlangingType side.

I choose falling back over throwing or leaving the marks out. The caller asks for a preferred position, and a complete set of labels on the usual edge is more useful than a drawing that lacks some of them. The documentation on the overload says so, since a caller will notice when the marks do not move. The helper returns early when rightSide is null or already equals the default, so the lists are not even examined on the existing path and no new condition can alter it.

Timing matters as well. The edgebanding lists are probably filled by the call to GetRebars_Edgebaning_LeftRight, so asking whether a side has bars before that call could give a wrong answer. In the BalconyType 2 branch the normal is currently computed ahead of mark 4, which uses its own +Y normal. I therefore compute it next to the group choice, after the lists are read for IDs. The vector is a plain value built from the side, so building it later changes nothing for callers without a preference.

Take BalconyType 2, FlangingType 1, XLength_Start 0, XLength_End 1200, EdgebandingProtectThickness 25 and HoopingDiameter 8. Today the left group is used, the normal is (-1, 0) and the hooping X is 0 + 29 = 29. With null, or with no argument, all of that stays. With true, and bars in all three right-hand lists, the right group is used, the normal becomes (1, 0) and the hooping X is 1200 - 29 = 1171. With true and an empty right-hand list, the result is again the left side and 29.

The reverse case works the same way. With FlangingType 2 and the same dimensions, today's hooping X is 1171 and the normal is (1, 0). Passing false moves the anchor to 29 and turns the normal to (-1, 0), provided the left group has its bars. For a BalconyType other than 2, the top list is not consulted, so an empty top list there does not block the move.

One oddity stays on purpose. In the branch for the other balcony types, the left hooping X is measured from 0 and not from Cube.XLength_Start. With a start of -600 it gives 29, where the BalconyType 2 formula gives -571. Correcting it would move marks for existing callers, which is not what is asked here, so I keep the formula and its comment and change only what selects the side. Whether the cube ever starts away from 0 for these types still has to be checked.

Several comments describe the side purely in terms of FlangingType, including the summary at the top of the file. They become incomplete once a caller can choose, so I reword them to speak of the resolved side and leave the worked numbers in place. The parameterless method's summary gains a sentence saying that FlangingType picks the edge there.

A test should pin the default first: for FlangingType 2 and for another value, the parameterless call and a null argument yield the same labels, anchors and normals as today. Then, for both balcony branches, a request for the opposite edge with bars present should move the anchors and the normal together, including the hooping marks. A last pair should empty one required list on the requested side and expect the usual edge, and empty only the top list for a BalconyType other than 2 and expect the requested one.

@@ -6,6 +6,8 @@
  * Every mark is anchored at points built from Cube bounds and edgebanding distances and heights,
  * and carries in RelationIds the IDs of the bars it labels. BalconyType, TrussRows and
  * FlangingType decide which marks are built, how they are labelled and which way they face.
+ * An overload of GetRebarMarks_Back lets the caller choose the edge that carries the edgebanding
+ * and hooping marks in place of the one FlangingType picks.
  */
 using Autodesk.Revit.Creation;
 using Autodesk.Revit.DB;
@@ -30,8 +32,44 @@
         /// Returns marks whose anchor points all have Y = Cube.YLength_End. BalconyType 2 yields
         /// marks 2, 4, 5, 6, 8, 7 and 13. Any other type yields 5, 6 and 8, and adds 2 and 4 only
         /// when TrussRows is 0.
+        /// FlangingType picks the edge that carries the edgebanding and hooping marks.
         /// </summary>
         public IEnumerable<IBeePCChild_Mark> GetRebarMarks_Back()
+        {
+            return GetRebarMarks_Back(null);
+        }
+
+        /// <summary>
+        /// Tells whether the edgebanding and hooping marks go on the right edge. Call it only after
+        /// the edgebanding rebars have been fetched, because it reads their lists.
+        /// </summary>
+        private bool IsEdgebandingMarkRight(bool? rightSide)
+        {
+            bool defaultRight = FlangingType == 2;
+            if (rightSide == null || rightSide.Value == defaultRight)
+            {
+                return defaultRight;
+            }
+
+            // The requested side needs bars in every list that supplies anchor points. The top
+            // list does so only for BalconyType 2.
+            RebarEdgebandingGroup requestedGroup = rightSide.Value ? Edgebanding.EdgebandingRight : Edgebanding.EdgebandingLeft;
+            bool hasRebars = requestedGroup.MidEdgebandingList.Any()
+                && requestedGroup.BottomEdgebandingList.Any()
+                && (BalconyType != 2 || requestedGroup.TopEdgebandingList.Any());
+
+            return hasRebars ? rightSide.Value : defaultRight;
+        }
+
+        /// <summary>
+        /// Returns the same marks as the overload without arguments, with the edgebanding and
+        /// hooping marks on the requested edge.
+        /// </summary>
+        /// <param name="rightSide">
+        /// True for the right edge, false for the left, null to follow FlangingType. An edge that
+        /// lacks the edgebanding bars to label is ignored and FlangingType decides.
+        /// </param>
+        public IEnumerable<IBeePCChild_Mark> GetRebarMarks_Back(bool? rightSide)
         {
             IEnumerable<IBeePCChild_BalconyRebar> rebarlist = null;
             // Queries in this method are wrapped in KeepIdMethod, and this first one runs before
@@ -93,10 +131,6 @@
                     rebarlist = GetRebars_4(2);
                 });
 
-                // FlangingType 2 selects the right edgebanding group below and a +X normal. Any
-                // other value selects the left group and -X.
-                Vector NormalVector_Edgebanding12 = FlangingType == 2 ? new Vector(1, 0) : new Vector(-1, 0);
-
                 // Mark 4 uses the short constructor (diameter, level and a +Y normal only). It
                 // sits at the X midpoint of Cube and links to the IDs from GetRebars_4(2).
                 Markar.Add(new BeePCChildEnt_Mark(this, "4", new System.Collections.Generic.List<Autodesk.Revit.DB.XYZ>() { new Autodesk.Revit.DB.XYZ((Cube.XLength_End + Cube.XLength_Start) / 2, Cube.YLength_End, Rebar4Diameter_ZPos) },
@@ -131,8 +165,11 @@
                     ids.Add(m.ID);
                 }
 
-                // Only this group supplies the anchor points for marks 5, 6 and 8.
-                RebarEdgebandingGroup rebarEdgebandingGroup = FlangingType == 2 ? Edgebanding.EdgebandingRight : Edgebanding.EdgebandingLeft;
+                // The right side gives the right group and a +X normal, the left side the left
+                // group and -X. Only this group supplies the anchor points for marks 5, 6 and 8.
+                bool isMarkRight = IsEdgebandingMarkRight(rightSide);
+                RebarEdgebandingGroup rebarEdgebandingGroup = isMarkRight ? Edgebanding.EdgebandingRight : Edgebanding.EdgebandingLeft;
+                Vector NormalVector_Edgebanding12 = isMarkRight ? new Vector(1, 0) : new Vector(-1, 0);
 
 
                 RebarEdgebandingEnt rebarEdgebanding_5_0 = rebarEdgebandingGroup.Edgebanding00;
@@ -253,10 +290,10 @@
                 double Rebar7OrRebar8_X1;
 
                 // The hooping X lies half a hoop diameter beyond the protect thickness from the
-                // flanging edge. With XLength_End 1200, EdgebandingProtectThickness 25 and
-                // HoopingDiameter 8, FlangingType 2 gives 1200 - 29 = 1171. With XLength_Start 0,
-                // any other value gives 29.
-                Rebar7OrRebar8_X1 = FlangingType == 2 ? Cube.XLength_End - (EdgebandingProtectThickness + HoopingDiameter / 2) : Cube.XLength_Start + (EdgebandingProtectThickness + HoopingDiameter / 2);
+                // marked edge. With XLength_End 1200, EdgebandingProtectThickness 25 and
+                // HoopingDiameter 8, the right side gives 1200 - 29 = 1171. With XLength_Start 0,
+                // the left side gives 29.
+                Rebar7OrRebar8_X1 = isMarkRight ? Cube.XLength_End - (EdgebandingProtectThickness + HoopingDiameter / 2) : Cube.XLength_Start + (EdgebandingProtectThickness + HoopingDiameter / 2);
 
                 // Mark 7 is anchored 100 above Cube.ZLength_Start. Mark 13 below reuses the same
                 // X, 150 under Cube.ZLength_End.
@@ -341,8 +378,7 @@
                 List<Autodesk.Revit.DB.XYZ> Resources = new List<Autodesk.Revit.DB.XYZ>();
                 List<int> ids = new List<int>();
 
-                // Same mid-list ID collection and flanging-side group choice as in the type 2
-                // branch.
+                // Same mid-list ID collection and side choice as in the type 2 branch.
                 foreach (RebarEdgebandingEnt m in Edgebanding.EdgebandingLeft.MidEdgebandingList)
                 {
                     ids.Add(m.ID);
@@ -353,7 +389,8 @@
                     ids.Add(m.ID);
                 }
 
-                RebarEdgebandingGroup rebarEdgebandingGroup = FlangingType == 2 ? Edgebanding.EdgebandingRight : Edgebanding.EdgebandingLeft;
+                bool isMarkRight = IsEdgebandingMarkRight(rightSide);
+                RebarEdgebandingGroup rebarEdgebandingGroup = isMarkRight ? Edgebanding.EdgebandingRight : Edgebanding.EdgebandingLeft;
 
 
                 RebarEdgebandingEnt rebarEdgebanding_5_0 = rebarEdgebandingGroup.Edgebanding00;
@@ -362,9 +399,9 @@
                 Resources.Add(new Autodesk.Revit.DB.XYZ(Edgebanding.GetDistance_Edge(rebarEdgebandingGroup, rebarEdgebanding_5_0), Cube.YLength_End, -Edgebanding.GetEdgebanding_Height(rebarEdgebandingGroup, rebarEdgebanding_5_0) - Q2));
                 Resources.Add(new Autodesk.Revit.DB.XYZ(Edgebanding.GetDistance_Edge(rebarEdgebandingGroup, rebarEdgebanding_5_1), Cube.YLength_End, -Edgebanding.GetEdgebanding_Height(rebarEdgebandingGroup, rebarEdgebanding_5_1) - Q2));
 
-                // Same side rule as NormalVector_Edgebanding12 above: +X for FlangingType 2,
+                // Same side rule as NormalVector_Edgebanding12 above: +X for the right side,
                 // otherwise -X.
-                Vector Edgebanding12NormalVector = FlangingType == 2 ? new Vector(1, 0) : new Vector(-1, 0);
+                Vector Edgebanding12NormalVector = isMarkRight ? new Vector(1, 0) : new Vector(-1, 0);
 
                 // Every right-hand argument is null here, and Rebar5_Row is registered as a double
                 // rather than an int. OutType 10 and NormalVector1 -Y also differ from the type 2
@@ -453,10 +490,10 @@
                 ids.AddRange(hoopinglist2.Select(h => h.ID));
 
 
-                // For FlangingType 2 this matches the type 2 branch. Otherwise it is protect
+                // On the right side this matches the type 2 branch. On the left it is protect
                 // thickness plus half a diameter measured from 0, not from Cube.XLength_Start: for
                 // example 25 + 4 = 29.
-                double Rebar7Or8Or13_X1 =FlangingType == 2 ? Cube.XLength_End - (EdgebandingProtectThickness + HoopingDiameter / 2) : EdgebandingProtectThickness + HoopingDiameter / 2;
+                double Rebar7Or8Or13_X1 = isMarkRight ? Cube.XLength_End - (EdgebandingProtectThickness + HoopingDiameter / 2) : EdgebandingProtectThickness + HoopingDiameter / 2;
 
                 // This hooping mark is labelled 8 and uses the Rebar8 level and lock properties.
                 // It sits 150 above Cube.ZLength_Start and has no Distance set.
